The revisions dialog records nothing about what it does. When a switch does not succeed, NeedsReload simply stays as it was. A create or delete that throws leaves no hint of which step or revision was involved, and a greyed-out button does not say why.

Support needs the standard .NET trace output to show each create, switch, delete and tree rebuild that runs, with its duration and any exception. It should also show the outcome of a switch, the reason for the current button states, and NeedsReload when the dialog closes. Repeated clicks must not flood the trace, and the dialog's behaviour must stay the same.

The dialog performs four pieces of work that can be slow or go wrong: it rebuilds the tree through CreateRevisionTree, and it calls RevCre, SwitchToRevision and RevDel. None of these places records anything. If someone says afterwards that the data was not loaded again after a switch, the only evidence inside the dialog is NeedsReload, a single bool that is gone once the form is gone.

The switch is the weakest spot. hSwitch runs the worker, folds pg.Success into NeedsReload and calls update. When Success is false, the handler takes exactly the same path as when it is true, so nothing here marks the difference. The progress dialog probably tells the user something, but that leaves no record. NeedsReload also cannot stand in for the result of one switch, because the |= keeps a true value from an earlier one.

The buttons have a similar gap. btnSwitch and btnDelete are disabled for several different reasons: nothing is selected, the current revision is selected, or the working copy is selected. For btnDelete the root revision is a further reason. All of these look alike on screen. The flags that decide are known in updateButtons, so that is the right place to put the reason into words.

I use System.Diagnostics.Trace rather than a logger of the application's own. It belongs to the platform, it needs only one using directive, and its listeners can be configured without touching this dialog. It also has separate levels, so I write ordinary steps as information, an unsuccessful switch as a warning and an exception as an error. The calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it for release builds too, but that still has to be checked for this project.

For the work itself I want one wrapper that writes a start line, runs the action, and then writes either the elapsed milliseconds or the exception. The start line matters, because an operation that hangs would otherwise leave no trace at all. The wrapper rethrows with a bare throw, so an exception reaches the same place as today with its stack trace intact, and the update call after it is skipped just as it is now. Separate start and end messages in every handler would work too, but they would repeat the stopwatch and the catch block four times.

The wording of the end line needs care. I write that a call returned, not that it succeeded. RevCre probably hands the creation to an asynchronous step, since AsyncRevCreate reports its own failure through frmRevisions.CreateError. The time measured for RevCre may therefore cover only the start of the creation. In the same way, the time for RevDel includes any question it may ask the user. A line that said "created" or "deleted" would claim more than the handler knows.

For the switch I keep the worker lambda exactly as it is. Catching an exception inside it would give more detail, but turning it into a statement body depends on the delegate's return type, and it would put tracing on the worker thread. Instead I trace after DoWorkerAndWait, where pg.Success is already read. Suppose the first switch of a session does not succeed. Today NeedsReload stays false and nothing is written. With the new lines NeedsReload is still false, but a warning names the revision, says that the switch did not succeed and ends with NeedsReload=False. If a later switch succeeds, the information line ends with NeedsReload=True.

The button reason must ask the flags in the same order as the existing conditions: hasSelection first, then isCurrent, isWorkingcopy and isRoot. Those conditions short-circuit, so isCurrent is never evaluated today without a selection, and I do not want the tracing to be the first code that does so. With the root revision selected, and assuming it is neither current nor the working copy, the present code enables btnSwitch and disables btnDelete without a word. The new code sets the same states and writes "root revision selected, delete disabled".

updateButtons also runs on every mouse down in the graph, so writing the reason each time would bury the useful lines. I remember the last text and write only when it changes. Ten clicks on the current revision therefore give at most one line. The price is that moving from one ordinary revision to another writes nothing, which I accept because the switch and delete lines name the revision they act on.

In hDelete the selected revision goes into a local first, so that the traced revision is the very one passed to RevDel. The revision appears in messages through its ToString, and it still has to be checked that this gives something recognisable. When the dialog closes, one more line gives the close reason and NeedsReload. That is the value frmMain tests to decide about loading again, so the trace shows what the caller is about to see.

A test can attach a listener to Trace.Listeners and pin down a few things. An action that throws must produce one error line and still throw the same exception. An unsuccessful switch must produce a warning and leave NeedsReload unchanged. Two button refreshes with the same selection must write one line. The permission checks at the top of the handlers stay untouched, and a refused action writes nothing, because no work has started at that point.

@@ -3,7 +3,10 @@
  * delete or close. Each handler first checks s_.isRevisionAllowed and stops on false, then acts
  * and calls update to rebuild the tree and reset the buttons. NeedsReload turns true when a switch
  * succeeds and is never reset, so it reports any successful switch during the dialog's life.
+ * Tree rebuilds and allowed actions are written to System.Diagnostics.Trace with their duration,
+ * as are the outcome of a switch, the reason for the button states and NeedsReload on closing.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvinia.Component;
@@ -45,6 +48,8 @@
             Controls.Add(pnl);
             // A mouse down only refreshes the button states; the tree is rebuilt only by update.
             graph.MouseDown += (o, e) => updateButtons();
+            // Shows in the trace whether the caller is told to load the data again.
+            FormClosed += (o, e) => trace("closed (" + e.CloseReason + "), NeedsReload=" + NeedsReload);
             this.LocalizeControl();
             update();
         }
@@ -61,7 +66,7 @@
 
         private void update()
         {
-            CreateRevisionTree();
+            traced("rebuild revision tree", () => CreateRevisionTree());
             updateButtons();
         }
 
@@ -70,12 +75,58 @@
             btnCreate.Enabled = ds != null;
             btnSwitch.Enabled = hasSelection && !isCurrent && !isWorkingcopy;
             btnDelete.Enabled = hasSelection && !isCurrent && !isWorkingcopy && !isRoot;
+            traceSelection();
+        }
+
+        /// <summary>The last traced reason, so that a mouse down that changes nothing writes nothing.</summary>
+        private string lastSelection;
+
+        private void traceSelection()
+        {
+            var sel = describeSelection();
+            if (sel == lastSelection) return;
+            lastSelection = sel;
+            trace(sel);
+        }
+
+        // Asks the flags in the same order as updateButtons, so none is read without a selection.
+        private string describeSelection()
+        {
+            if (ds == null) return "no data source, create disabled";
+            if (!hasSelection) return "nothing selected, switch and delete disabled";
+            if (isCurrent) return "current revision selected, switch and delete disabled";
+            if (isWorkingcopy) return "working copy selected, switch and delete disabled";
+            if (isRoot) return "root revision selected, delete disabled";
+            return "other revision selected, all buttons enabled";
+        }
+
+        private static void trace(string msg)
+        {
+            Trace.TraceInformation("frmRevisions: " + msg);
+        }
+
+        /// <summary>Runs the action and traces its start, its duration and an exception, which is passed on.</summary>
+        private static void traced(string what, System.Action a)
+        {
+            trace(what + ": start");
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                a();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("frmRevisions: " + what + ": failed after " + sw.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            trace(what + ": returned after " + sw.ElapsedMilliseconds + " ms");
         }
 
         private void hCreate()
         {
             if (!s_.isRevisionAllowed("frmRevisions.RevisionChangeNotAllowed")) return;
-            ActionsRev.RevCre(ds);
+            // The creation may go on after RevCre returns, so the traced time may cover only its start.
+            traced("create revision", () => ActionsRev.RevCre(ds));
             update();
         }
 
@@ -86,16 +137,22 @@
             // even if the graph changes.
             var rev = gc.SelectedRevision;
             var pg = new PGWDialogwKey(new BWEventHandlerDel(wa => ds.SwitchToRevision(rev, false, wa.ps)), "progress.SwitchRevision");
-            pg.DoWorkerAndWait(false);
+            traced("switch to revision " + rev, () => pg.DoWorkerAndWait(false));
             // With |=, a failed later switch cannot clear a reload that an earlier one required.
             NeedsReload |= pg.Success;
+            if (pg.Success)
+                trace("switched to revision " + rev + ", NeedsReload=" + NeedsReload);
+            else
+                Trace.TraceWarning("frmRevisions: switch to revision " + rev + " did not succeed, NeedsReload=" + NeedsReload);
             update();
         }
 
         private void hDelete()
         {
             if (!s_.isRevisionAllowed("frmRevisions.RevisionChangeNotAllowed")) return;
-            ActionsRev.RevDel(ds, gc.SelectedRevision);
+            // Read once, so the trace names the very revision that RevDel gets.
+            var rev = gc.SelectedRevision;
+            traced("delete revision " + rev, () => ActionsRev.RevDel(ds, rev));
             update();
         }
     }
